A PC handshake whose write never gets an answer from the controller keeps timing out and repeating that write forever. The only sign is a growing communication log, because the owning code hears something only when the whole handshake succeeds. Let the owner choose how many times each write step may be repeated within one handshake. When a step runs out of repeats, it should stop trying, log that it gave up, and tell the owner which step failed. Asking for a new handshake should start with a full allowance. If no limit is chosen, repeating must stay endless, as today.

Each of the three write steps has a countdown, and each countdown has a handler for when time runs out. All three handlers do the same thing: they log a timeout and call their own step again. The first carries a comment saying outright that no retry limit is kept, and that each timeout arms the countdown again before writing. So a controller that is switched off or unreachable leaves the step going round for as long as the object is in use.

The second half of the problem is silence. The only event is DeviceActionComplete, documented as raised with "0" after Start OFF has been written, with no other value. A step that never gets through therefore looks, from the owner's side, exactly like one that is merely slow. The timeouts reach the communication log, but code cannot easily act on a log.

What I want is a bound on the repeats and a signal when the bound is reached. Endless retry is a defensible default on a machine where somebody will eventually restore the connection, so I do not want to take it away. An integer property, MaxRetries, starts at 0, and any value of 0 or below means no limit. An owner that never sets it keeps the present retry behaviour, and the constructor signature does not move.

For the signal I considered sending a second value through DeviceActionComplete. That is tempting, since it already takes a string, but its comment promises only "0", and a subscriber may well treat any call as success without looking at the argument. A separate event, DeviceActionFailed, avoids that risk. It passes the name of the step that gave up: StartRequestON, RequestOFF or StartOFF. I use a plain Action<string> for it, because the existing delegate is described in terms of the success value.

The count has to be kept per step. One shared counter would be shorter, but a lost reply in one step could then eat the allowance of the next, and two countdowns can probably be armed at the same time when a reply goes missing while the controller moves on. Three small integers, each touched only by its own handler and by the reset, keep the steps independent.

The allowance belongs to one handshake, so the natural place to clear it is DeviceAction, just before it calls StartRequestON. I clear all three counts there. The retry path calls StartRequestON directly from the countdown handler and so does not pass through the reset; if the reset sat inside StartRequestON itself, every retry would refill its own allowance and the limit would never be reached.

The decision itself goes into one helper, TakeRetry, which receives the step's counter by reference, its countdown and its name. Putting the comparison, the log entry and the event into each handler would mean three copies that could drift apart. With the helper, each handler still logs its timeout first, as now, and then calls its step only if the helper answers true.

Take MaxRetries at 2 and a controller that never answers the opening write. Today the first, second and third timeouts all lead to another StartRequestON, and so does every later one. With the limit, the first timeout finds a count of 0 and raises it to 1, the second finds 1 and raises it to 2, and both write again. The third finds 2, which is not below 2, so no further write goes out and the owner receives "StartRequestON". That is three attempts in all: the original and two repeats.

With MaxRetries left at 0, the same three timeouts each take the unlimited branch, and the step is called every time. The count still rises, which is harmless, because it is not consulted while the limit is 0. It also means that a limit set in the middle of a handshake takes account of the repeats already made, which seems the least surprising reading.

The order of work when giving up matters. I stop the step's countdown first, because I cannot be sure from its use here that it stays quiet after elapsing once; the handler normally re-arms it by calling the step. Only after that do I raise the event. A subscriber may answer a failure by calling DeviceAction at once, and if the stop came after the event it could silence the countdown that the new handshake has just armed.

The handlers probably run on a timer thread, while DeviceAction runs on whichever thread the owner uses, so I guard the counters with a lock. The lock covers only the comparison, the increment and the reset. Logging and the event stay outside it, so a slow or re-entrant subscriber does not hold up the other steps. An exception thrown by a subscriber lands in the handler's existing try block.

Giving up is not the same as cancelling. I write nothing to the points and leave the subscriptions alone, so if the controller does answer later, the handshake can still carry on and end with DeviceActionComplete. There is one awkward case, which I state in the event's comment: when RequestOFF fails, Start and Request are normally still ON, and DeviceAction writes nothing in that state. Forcing the points OFF would be a different decision about the protocol, and I do not want to slip it in here.

An owner that calls DeviceAction repeatedly while the opening write is failing will refill the allowance on each call that reaches the write. I accept that, since each such call is a fresh request. The program also uses a class of the same name in DeviceService.Handshake, built with a different argument list; this option does not reach it, and anyone expecting it there would have to add it separately.

A test should pin down the counting above: with a limit of 2, two repeats, then one failure carrying the step name and no third repeat. It should also show that a limit of 0 keeps repeating, that exhausting one step leaves the others their full allowance, and that a DeviceAction call which reaches the write restores it. A last case worth having is a subscriber that calls DeviceAction from inside the failure event, because that is where the order of stopping and notifying shows. The opening comment of the file, which says the elapsed handler repeats the same write, and the comment about there being no limit both need rewording to match.

@@ -4,8 +4,9 @@
  * HandshakeValue.ValueChange: once all four points are ON it writes Request OFF, and once Receive
  * and Complete drop while Start is still ON it writes Start OFF and raises DeviceActionComplete
  * with "0". Each write runs on its own task and arms a Dountdown first; the write's completion
- * handler stops that countdown, and its elapsed handler repeats the same write. Dispose only stops
- * the three countdowns.
+ * handler stops that countdown, and its elapsed handler repeats the same write, without end unless
+ * MaxRetries is set; a step that has used up its retries raises DeviceActionFailed instead. Dispose
+ * only stops the three countdowns.
  */
 using DeviceService;
 using DeviceService.NetWork.ReceiveEvent;
@@ -94,9 +95,40 @@
         public delegate void DeviceActionEventArgs(string ActionEventArgs);
         /// <summary>
         /// Raised with "0" only after Start OFF has been written, the last step of the handshake;
-        /// no other value is raised by this class.
+        /// no other value is raised through this event.
         /// </summary>
         public event DeviceActionEventArgs DeviceActionComplete;
+
+        /// <summary>
+        /// How many times each write step may be repeated after a timeout within one handshake.
+        /// 0 (the default) or less means no limit.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// Raised when a write step times out with all its MaxRetries used up. The argument is the
+        /// step: StartRequestON, RequestOFF or StartOFF. No point is written on giving up, so a
+        /// late answer from the controller can still carry the handshake on. After RequestOFF
+        /// fails, Start and Request are normally still ON, and DeviceAction writes nothing then.
+        /// </summary>
+        public event Action<string> DeviceActionFailed;
+
+        /// <summary>
+        /// 重试次数锁
+        /// </summary>
+        private readonly object retryLock = new object();
+        /// <summary>
+        /// StartRequestON已重试次数
+        /// </summary>
+        private int startRequestRetries = 0;
+        /// <summary>
+        /// RequestOFF已重试次数
+        /// </summary>
+        private int requestRetries = 0;
+        /// <summary>
+        /// StartOFF已重试次数
+        /// </summary>
+        private int startRetries = 0;
 
         /// <summary>
         /// y控制器与PC握手
@@ -157,6 +189,9 @@
                         arrLog = new ArrayList();
                         arrLog.Add(NotifyGroup.Name + "=>" + string.Format("Start ON"));
                         global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.PlcCommLog);
+                        // A new handshake gets the full number of retries for every step; retries
+                        // call StartRequestON directly and so do not pass through here.
+                        ResetRetries();
                         StartRequestON();
                     }
                 }
@@ -173,6 +208,47 @@
             {
                 global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.NormalWarning);
             }
+        }
+
+        /// <summary>
+        /// 新的握手开始，清零所有步骤的重试次数
+        /// </summary>
+        private void ResetRetries()
+        {
+            lock (retryLock)
+            {
+                startRequestRetries = 0;
+                requestRetries = 0;
+                startRetries = 0;
+            }
+        }
+
+        /// <summary>
+        /// 步骤超时后判断是否可以重试，达到上限则放弃并通知
+        /// </summary>
+        /// <param name="retries">该步骤已重试次数</param>
+        /// <param name="stepCountdown">该步骤倒计时</param>
+        /// <param name="stepName">步骤名称</param>
+        /// <returns>true 可以重试；false 已放弃</returns>
+        private bool TakeRetry(ref int retries, Dountdown stepCountdown, string stepName)
+        {
+            int limit = MaxRetries;
+            lock (retryLock)
+            {
+                if (limit <= 0 || retries < limit)
+                {
+                    retries++;
+                    return true;
+                }
+            }
+            // Stop before raising the event: a subscriber may call DeviceAction again, and the
+            // countdown armed by that call must not be stopped here.
+            stepCountdown.Stop();
+            ArrayList arrLog = new ArrayList();
+            arrLog.Add(NotifyGroup.Name + "=>" + string.Format("{0} 已重试{1}次 放弃写入", stepName, limit));
+            global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.PlcCommLog);
+            DeviceActionFailed?.Invoke(stepName);
+            return false;
         }
 
         /// <summary>
@@ -293,15 +369,18 @@
         /// <param name="ActionEventArgs">图册回调值</param>
         private void Dountdown_TimeElapsedComplete(object[] ActionEventArgs)
         {
-            // No retry limit is kept: each timeout calls StartRequestON, which arms the countdown
-            // again before writing.
+            // While TakeRetry allows it, each timeout calls StartRequestON, which arms the
+            // countdown again before writing. Without MaxRetries there is no limit.
             try
             {
                 ArrayList arrLog = new ArrayList();
                 arrLog.Add(NotifyGroup.Name + "=>" + string.Format("Start Request 写入ON 超时"));
                 global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.PlcCommLog);
                 //重试
-                StartRequestON();
+                if (TakeRetry(ref startRequestRetries, dountdown, "StartRequestON"))
+                {
+                    StartRequestON();
+                }
             }
             catch (Exception ex)
             {
@@ -323,7 +402,10 @@
                 arrLog.Add(NotifyGroup.Name + "=>" + string.Format("Request 写入OFF 超时"));
                 global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.PlcCommLog);
                 //重试
-                RequestOFF();
+                if (TakeRetry(ref requestRetries, dountdownRequest, "RequestOFF"))
+                {
+                    RequestOFF();
+                }
             }
             catch (Exception ex)
             {
@@ -345,7 +427,10 @@
                 arrLog.Add(NotifyGroup.Name + "=>" + string.Format("Start 写入OFF 超时"));
                 global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.PlcCommLog);
                 //重试
-                StartOFF();
+                if (TakeRetry(ref startRetries, dountdownStart, "StartOFF"))
+                {
+                    StartOFF();
+                }
             }
             catch (Exception ex)
             {
